The tests for the INI browse dialog barely cover its error path. The one error test checks only that a box captioned "Error" appears and that the form stays visible. It does not check that pressing OK with nothing filled in leaves no OK result behind, or that the path field is untouched. Nothing shows that the user can recover after the error, either by typing a path or by ticking file use. Nothing shows that cancelling the file browser on an empty field still leads to the error. The error handling should be pinned down well enough that a regression in any of these cases fails a test.

The dialog has one real failure path. When the user presses OK with the path field empty and the file-use box unticked, the form shows a message box captioned "Error" and does not close. The existing test drives exactly that. It registers a handler with `OnNextDialog` that records the caption and closes the box, clicks `ButtonOK`, and then reads `form.Visible`. It asserts the caption equals "Error" and that the form is still open. That is all it pins down.

There is a weakness in that. A form can still be visible at that moment and yet already carry `DialogResult.OK`. That could happen if the button's own dialog result fires before the validation, or if a handler sets the result and shows the box in the wrong order. The caller reads `DialogResult` and `strIniFilePath` once the dialog ends. An error that leaves an OK result behind is exactly the bug a caller would trip over. So the error test should also record `form.DialogResult` inside the `Show` callback, and assert it is `DialogResult.None`. I also want it to record the text of `TextBoxPath` and assert it is still "". That shows the error branch does not write anything into the field.

The second gap is recovery. Error handling in a dialog is only half done if the dialog is stuck afterwards. From the other tests I know two things that should work once the error box is dismissed. First, a typed path that does not exist on disk is accepted: the first test types a path to a non-existent "other.ini" and gets OK with that string in `strIniFilePath` and `UseFileFlg` false. Second, ticking `checkBoxUseFile` lets OK close with `strIniFilePath` equal to "" and `UseFileFlg` true. So I will add two tests. Each triggers the error first, then performs one of those two fixes and presses OK again. Each asserts the caption was "Error" and that the final state matches the non-error tests exactly. If the form latched some error state, for example by disabling OK or remembering a failed validation, these tests would catch it.

The third gap is the interaction between browsing and the error. The first test shows that cancelling the file dialog keeps whatever was typed. On an empty field, that means cancelling must leave "" in place, and OK must still report the error. If the cancel branch ever wrote the dialog's empty or default file name into the box, or set the file-use flag as a side effect, OK would wrongly succeed. I will put this test right after the browse test, since it reuses that test's cancel handler on a fresh form.

On examples: with nothing entered, the present error test passes as long as the caption is "Error" and the form is visible. It says nothing if `form.DialogResult` is OK at that point. With the sharpened test, that same state fails on the `DialogResult.None` check. For the recovery case with a typed path under the temp directory named "after-error.ini", the expected end state is `DialogResult.OK`, `strIniFilePath` equal to that path, and `UseFileFlg` false. That mirrors what the first test already expects for "other.ini".

I am deliberately not asserting on the body text of the message box. The helper hands the tests a dialog object with `Text`, `Controls` and `Close`. How the message body is exposed through `Controls` is probably specific to the helper and still has to be checked. A guess there would make the tests brittle without adding much over the caption. I am also not adding a whitespace-only path case, because nothing here tells me whether the form trims input. Asserting either way would invent behaviour rather than protect it.

One edge case is handler ordering. Each error-box handler must be registered with `OnNextDialog` immediately before the click that raises the box. That way the cancel handler for the browse dialog is consumed first and the error handler second. Every existing test follows that pattern, and I keep to it. Reading `Find<TextBox>` after `Show` returns is also already done in the first test, so the new assertion style is consistent with it. No new imports are needed. Everything used is already referenced in this file.

@@ -38,6 +38,25 @@
     }
 
     [Fact]
+    public void CancelledBrowseOnAnEmptyPathStillBlocksOkWithTheError()
+    {
+        Form_BROWSEINI form = new Form_BROWSEINI();
+        string box = null;
+        bool open = false;
+        Show(form, () =>
+        {
+            OnNextDialog(dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+            Find<Button>(form, "ButtonBrowse").PerformClick();
+            OnNextDialog(dialog => { box = dialog.Text; dialog.Close(); });
+            Find<Button>(form, "ButtonOK").PerformClick();
+            open = form.Visible;
+        });
+        Assert.Equal("Error", box);
+        Assert.True(open);
+        Assert.Equal("", Find<TextBox>(form, "TextBoxPath").Text);
+    }
+
+    [Fact]
     public void FileUseTickTogglesFlagAndBrowse_AndLetsOkCloseWithoutPath()
     {
         Form_BROWSEINI form = new Form_BROWSEINI();
@@ -65,15 +84,56 @@
     public void OkWithNoPathAndNoTickShowsErrorAndStaysOpen()
     {
         Form_BROWSEINI form = new Form_BROWSEINI();
-        string box = null;
+        string box = null, left = null;
         bool open = false;
+        DialogResult result = DialogResult.OK;
         Show(form, () =>
         {
             OnNextDialog(dialog => { box = dialog.Text; dialog.Close(); });
             Find<Button>(form, "ButtonOK").PerformClick();
             open = form.Visible;
+            result = form.DialogResult;
+            left = Find<TextBox>(form, "TextBoxPath").Text;
         });
         Assert.Equal("Error", box);
         Assert.True(open);
+        Assert.Equal(DialogResult.None, result);
+        Assert.Equal("", left);
+    }
+
+    [Fact]
+    public void OkAfterTheErrorSucceedsOnceAPathIsTyped()
+    {
+        Form_BROWSEINI form = new Form_BROWSEINI();
+        string typed = Path.Combine(Path.GetTempPath(), "after-error.ini"), box = null;
+        Show(form, () =>
+        {
+            OnNextDialog(dialog => { box = dialog.Text; dialog.Close(); });
+            Find<Button>(form, "ButtonOK").PerformClick();
+            Find<TextBox>(form, "TextBoxPath").Text = typed;
+            Find<Button>(form, "ButtonOK").PerformClick();
+        });
+        Assert.Equal("Error", box);
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(typed, form.strIniFilePath);
+        Assert.False(form.UseFileFlg);
+    }
+
+    [Fact]
+    public void OkAfterTheErrorSucceedsOnceFileUseIsTicked()
+    {
+        Form_BROWSEINI form = new Form_BROWSEINI();
+        string box = null;
+        Show(form, () =>
+        {
+            OnNextDialog(dialog => { box = dialog.Text; dialog.Close(); });
+            Find<Button>(form, "ButtonOK").PerformClick();
+            Find<CheckBox>(form, "checkBoxUseFile").Checked = true;
+            Find<Button>(form, "ButtonOK").PerformClick();
+        });
+        Assert.Equal("Error", box);
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal("", form.strIniFilePath);
+        Assert.True(form.UseFileFlg);
     }
 }
